A keyboard hint for an action that uses its full axis names only the key bound to the positive direction. A horizontal move on A and D shows just "D", so the player never learns how to go the other way. It should be possible to set up such a hint so that it names both keys, in whichever order reads naturally for that axis, with long key names kept short enough to sit side by side. If only one direction is bound, that key should show. Existing hints, controller hints and single-direction hints must look as they do today.

The gap starts with how the pole is chosen. RefreshContent begins with Pole.Positive and switches to Pole.Negative only when range is AxisRange.Negative. A Full range therefore takes the same route as a Positive one: a single call to ControllerMappings.GetActionMap with the positive pole. Whatever sits on the other side of the axis is never asked for.

For a stick that is probably fine, because one physical element covers both directions. A keyboard has no such element. An axis there is made of two keys, each contributing one pole, so one map can only ever describe half of it. The keyboard branch then passes a single name to SetKeyWithText, and the hint looks complete although it is not.

Take a horizontal action with A on the negative pole and D on the positive one, and range set to Full. Today pole stays Positive, the map is the one for D, alternativeKeyNames has no entry for that key, and the text is "D". With the hint set to NegativeThenPositive, both poles are looked up and the text becomes "A / D". With arrow keys, today's text is the positive key's element name, presumably "Right Arrow", and the new text is "Left / Right".

The tempting shortcut is to show both keys whenever range is Full. I don't want that. As I know the enum, Full is its zero value, so a hint whose range was never touched in the inspector looks the same as one deliberately set to the whole axis. Some of those may sit beside a label that means only one direction, and they would change without anyone choosing it.

So the behaviour becomes a choice on the component, a public field named axisKeys, whose default is PositiveOnly. That is exactly what a Full hint does now, and objects saved before the field exists pick up the default. ButtonMapping assigns range and action on its hint from its own data and knows nothing of the new field, so its rows keep their present text unless someone configures their hint otherwise.

I considered a plain boolean, but order matters too. People read a horizontal pair as left then right, which is usually negative then positive, while a vertical pair reads as up then down, usually the reverse. With W positive and S negative, a fixed negative-first order would give "S / W", which is awkward. An enum with PositiveOnly, NegativeThenPositive and PositiveThenNegative covers both questions in one setting and leaves no meaningless combination of two flags.

The display object offers SetKeyWithText, which takes one string. Drawing two separate key images would need a change to that component and probably to its prefabs. Joining two names into the one string stays within what this class already calls. The separator has spaces around it, because a slash is itself a key and a bare slash between names would be hard to read next to it.

Joining names makes length a concern. Two full arrow names on one key image would probably be too wide, so I want a second small table, pairedKeyNames, for keys that tend to be bound in pairs: the four arrows, and the left and right Shift and Control keys. It applies only when two keys are really shown. A lone Left Arrow keeps its ordinary name, since there is room for it and the short form "Left" would be vaguer. Whether a particular prefab has room for two longer names still has to be checked in the scene.

The existing replacement of Return by "Enter" has to hold in a pair as well. Rather than repeat that lookup, I move it into GetKeyName, which the single-key branch and the pair text both use. For a pair, the short table is consulted first and GetKeyName supplies the fallback, so Return paired with Backspace still reads "Enter" on its side. The single-key branch gives the same text as before, because the lookup and its fallback are unchanged.

Unbound directions need care. If only the positive key exists, the pair text is simply that key's normal name. If only the negative key exists, the present code looks up the positive pole, gets no map and never considers the negative one; a hint that opts in shows the negative key instead, since that is the only useful thing to say. If neither direction has a key, the text is null and the hint calls ShowNone.

There is one more degenerate case. I can't assume from here that GetActionMap returns nothing for the negative pole of an action that has no negative side; it might hand back the same binding. If both poles report the same key code, I treat them as one key, so a hint never reads "E / E".

Controllers must stay out of this. The new path is taken only if the positive map is missing or belongs to a keyboard. If the positive map belongs to any other controller type, the code goes on to the existing null check and the GetControllerImages branch as before. TryGetKey repeats the keyboard test for each pole, so a negative binding on another device is not described as a key, and a missing positive map with only a non-keyboard negative one ends in ShowNone. A directional pad bound as two buttons would still get a single image; combining sprites is a separate matter.

Positive and Negative ranges ignore the setting entirely, because a hint for one direction has already said which half it wants. The condition therefore tests range against AxisRange.Full first. The comment beside the pole choice needs rewording as well, since it claims that only a Negative range reads the negative pole, and that stops being true once a Full hint can read both. The header comment should mention the pair too.

Tests, or a scene check if the mapping lookup is hard to drive in isolation, should pin down these results: A and D with Full give "D" by default, "A / D" with NegativeThenPositive and "D / A" with PositiveThenNegative. Arrows give the short names as a pair and the full name when one side is unbound. Return stays "Enter" alone and in a pair. A Negative range with axisKeys set still names one key, and a controller hint looks the same under every value of the setting.

@@ -3,8 +3,9 @@
  * ButtonPressTooltipDisplay on the same object. Awake resolves the player and looks the action up
  * by name. Refresh sets visibility and then content; it runs from Start, from later re-enables,
  * and whenever a controller change is reported for player pNum. Keyboard bindings appear as a key
- * image with the key's name and other controllers as a sprite from spriteAtlas. Update re-checks
- * only visibility each frame.
+ * image with the key's name, or with both keys' names for a full axis whose axisKeys asks for
+ * them. Other controllers appear as a sprite from spriteAtlas. Update re-checks only visibility
+ * each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         public int pNum;
         public string actionName;
         public AxisRange range;
+
+        /// <summary>
+        /// Which keys a keyboard hint names when range is Full, and in what order.
+        /// </summary>
+        public enum AxisKeyDisplay
+        {
+            PositiveOnly,
+            NegativeThenPositive,
+            PositiveThenNegative,
+        }
+
+        /// <summary>
+        /// Only used for keyboard bindings with a Full range. NegativeThenPositive suits horizontal
+        /// axes (left, right) and PositiveThenNegative suits vertical ones (up, down).
+        /// </summary>
+        public AxisKeyDisplay axisKeys = AxisKeyDisplay.PositiveOnly;
+
         public UnityEngine.U2D.SpriteAtlas spriteAtlas;
         
         /// <summary>
@@ -56,6 +74,23 @@
         {
             { KeyCode.Return, "Enter" },
         };
+
+        /// <summary>
+        /// Shorter names used only when two keys share one hint.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> pairedKeyNames = new Dictionary<KeyCode, string>()
+        {
+            { KeyCode.UpArrow, "Up" },
+            { KeyCode.DownArrow, "Down" },
+            { KeyCode.LeftArrow, "Left" },
+            { KeyCode.RightArrow, "Right" },
+            { KeyCode.LeftShift, "L Shift" },
+            { KeyCode.RightShift, "R Shift" },
+            { KeyCode.LeftControl, "L Ctrl" },
+            { KeyCode.RightControl, "R Ctrl" },
+        };
+
+        private const string pairedKeySeparator = " / ";
 
         void Awake()
         {
@@ -119,14 +154,26 @@
             }
             
             var pole = Pole.Positive;
-            // Only a Negative range reads the negative pole; every other range uses the positive
-            // binding.
+            // A Negative range reads the negative pole; every other range starts from the positive
+            // binding. A Full range may read both poles below.
             if (range == AxisRange.Negative)
             {
                 pole = Pole.Negative;
             }
                 
             var map = ControllerMappings.GetActionMap(player, action, pole);
+
+            // A missing positive binding still goes this way, since the negative key may be bound.
+            if (range == AxisRange.Full && axisKeys != AxisKeyDisplay.PositiveOnly
+                && (map == null || map.controllerMap.controllerType == ControllerType.Keyboard))
+            {
+                var keysText = GetAxisKeysText();
+                if (keysText != null)
+                    display.SetKeyWithText(keysText);
+                else
+                    display.ShowNone();
+                return;
+            }
 
             if (map == null)
             {
@@ -138,9 +185,7 @@
             // element identifier name.
             if (map.controllerMap.controllerType == ControllerType.Keyboard)
             {
-                var str = map.elementIdentifierName;
-                str = alternativeKeyNames.GetValueOrDefault(map.keyCode, str);
-                display.SetKeyWithText(str);
+                display.SetKeyWithText(GetKeyName(map.keyCode, map.elementIdentifierName));
             }
             else if (ControllerMappings.GetControllerImages(map, out var mapping, out var desc))
             {
@@ -156,6 +201,53 @@
             }
         }
         
+        /// <summary>
+        /// Text naming the keys on both poles of the action, or null when neither pole has a key.
+        /// </summary>
+        string GetAxisKeysText()
+        {
+            var hasPositive = TryGetKey(Pole.Positive, out var positiveCode, out var positiveName);
+            var hasNegative = TryGetKey(Pole.Negative, out var negativeCode, out var negativeName);
+
+            if (!hasPositive && !hasNegative)
+                return null;
+
+            // A lone key keeps its ordinary name. The same key on both poles counts as one.
+            if (!hasPositive)
+                return GetKeyName(negativeCode, negativeName);
+            if (!hasNegative || positiveCode == negativeCode)
+                return GetKeyName(positiveCode, positiveName);
+
+            var positiveText = pairedKeyNames.GetValueOrDefault(positiveCode, GetKeyName(positiveCode, positiveName));
+            var negativeText = pairedKeyNames.GetValueOrDefault(negativeCode, GetKeyName(negativeCode, negativeName));
+
+            return axisKeys == AxisKeyDisplay.NegativeThenPositive
+                ? negativeText + pairedKeySeparator + positiveText
+                : positiveText + pairedKeySeparator + negativeText;
+        }
+
+        /// <summary>
+        /// Finds the keyboard key bound to one pole. False if it is unbound or on another device.
+        /// </summary>
+        bool TryGetKey(Pole pole, out KeyCode keyCode, out string elementName)
+        {
+            keyCode = KeyCode.None;
+            elementName = null;
+
+            var map = ControllerMappings.GetActionMap(player, action, pole);
+            if (map == null || map.controllerMap.controllerType != ControllerType.Keyboard)
+                return false;
+
+            keyCode = map.keyCode;
+            elementName = map.elementIdentifierName;
+            return true;
+        }
+
+        static string GetKeyName(KeyCode keyCode, string elementName)
+        {
+            return alternativeKeyNames.GetValueOrDefault(keyCode, elementName);
+        }
+
         void Refresh()
         {
             display.SetVisible(ShouldDisplay());
